Several checks in the mission tests fail with nothing but "Expected True, Actual False" or two bare numbers. This happens when the window shows the wrong number of missions or timer lines, when the random mission's time is not renewed, or when the story event does not start or end. The failures should show what the window or the prefs actually held, so a broken run can be understood without re-playing it by hand.

The first test checks three things that give no context when they fail. It counts the Mission(Clone) objects against 3 and the timer lines against 2, both with Assert.Equal on plain ints. It then checks that RMTime moved to now with a bare Assert.True on a date comparison. If the window shows only two missions, xunit reports "Expected: 3, Actual: 2", and nobody learns which mission is missing, even though the test already holds the whole window text in `seen`. If the renewal never happens, the report is "Expected: True, Actual: False", and the stored RMTime string, the one thing that would explain it, is thrown away. The event test has the same weakness. `Assert.True(AF.EC.Onevent)` and `Assert.False(AF.EC.Onevent)` say nothing about what was on screen when the event failed to start or failed to finish within the twenty seconds.

Xunit's Assert.True and Assert.False take a user message, but Assert.Equal on ints does not. So I am turning the two count checks into Assert.True on the same equality and adding a message that carries the found count and the window text. The condition is exactly the same, so no check is loosened. A custom wrapper or logging to the console would also work, but a message on the assertion itself is what the test runner prints next to the failure. It also needs nothing the file does not already use. I leave Assert.Contains alone, since xunit already prints the searched text for it. Assert.NotNull for staff slot 3 also stays as it is. Its element type is defined elsewhere, and a != null rewrite might not compile if it is a value type.

In the event test, the "look" output is already taken once for the Contains check. I keep it in a local and reuse it in the Onevent message. For the check after the wait, I take a fresh "look" for the message, because the screen after twenty seconds is what matters there. That argument is evaluated even when the check passes. "look" is only a read of the current screen, as its use throughout the file suggests, so it should not disturb the state. I also read Game.Saved() once into a local instead of twice. The saved file does not change between the two reads, so both asserts see the same data as before.

Take an example where the window draws only two missions. Today the failure reads "Expected: 3, Actual: 2". After the change it reads "expected 3 missions in the window, found 2:" followed by the MissionName, Value and Time lines that were shown. Now take RMTime left untouched after the wait. It still holds the string written as six minutes ago. Today that gives a bare False. After the change the message quotes that old string, which shows directly that the renewal did not run rather than running with a bad clock.

Nothing else in the file needs to follow. The comments above the changed checks still describe them correctly. Every value compared stays the same: 3 missions, 2 timer lines, RMFinished 0, RMTime within the last minute, the event on and then off, and Mission[5] at 2.

@@ -37,9 +37,11 @@
         Assert.Contains("Value: 2/5", seen);
         Assert.Contains("Reward: Reward:Antidote x 2,Pickaxe x 1", seen);
         // the two random missions come first, each with its timer
-        Assert.Equal(3, Host.Find("Mission(Clone)").Count);
+        int shown = Host.Find("Mission(Clone)").Count;
+        Assert.True(shown == 3, "expected 3 missions in the window, found " + shown + ":\n" + seen);
         // Only the random missions show a timer line.
-        Assert.Equal(2, seen.Split('\n').Count(l => l.StartsWith("Time: ")));
+        int timers = seen.Split('\n').Count(l => l.StartsWith("Time: "));
+        Assert.True(timers == 2, "expected 2 timer lines, found " + timers + ":\n" + seen);
 
         // the first one's 5 minutes are over: a new one is drawn
         PlayerPrefs.SetString("RMTime", DateTime.Now.AddMinutes(-6).ToString());
@@ -47,7 +49,9 @@
         Game.Play("wait 0.1");
         // Drawing a new mission resets RMFinished to 0 and moves RMTime to now.
         Assert.Equal(0, PlayerPrefs.GetInt("RMFinished"));
-        Assert.True(Convert.ToDateTime(PlayerPrefs.GetString("RMTime")) > DateTime.Now.AddMinutes(-1));
+        string drawnAt = PlayerPrefs.GetString("RMTime");
+        Assert.True(Convert.ToDateTime(drawnAt) > DateTime.Now.AddMinutes(-1),
+            "RMTime was not moved to now when the mission renewed: " + drawnAt);
     }
 
     [Fact]
@@ -133,14 +137,16 @@
             u.money = 1000;
         });
         Game.Play("press UI_shop ButtonMission", "press Mission(Clone) Deliver", "wait 2");
-        Assert.Contains("Owen: Show a wanderer", Game.Play("look"));
-        Assert.True(AF.EC.Onevent);
+        string story = Game.Play("look");
+        Assert.Contains("Owen: Show a wanderer", story);
+        Assert.True(AF.EC.Onevent, "the event did not start after delivering mission 5:\n" + story);
         // Twenty seconds let the event play to its end; F5 then saves what it paid.
         Game.Play("wait 20", "key F5", "wait 1");
-        Assert.False(AF.EC.Onevent);
-        Assert.Equal(2, Game.Saved().Mission[5]);
+        Assert.False(AF.EC.Onevent, "the event still runs after twenty seconds:\n" + Game.Play("look"));
+        User saved = Game.Saved();
+        Assert.Equal(2, saved.Mission[5]);
         // The event's reward fills staff slot 3.
-        Assert.NotNull(Game.Saved().Stuff[3]);
+        Assert.NotNull(saved.Stuff[3]);
     }
 
     [Fact]
